The slide export takes a width and a height and uses whatever pair it gets, without regard to the shape of the slide. On a deck that is not in the proportions the caller assumed, the PNG comes out stretched, and anyone judging the layout from it is misled. Giving only one dimension has the same problem, because the other is a fixed default. Callers should be able to pass `fit`, the length in pixels of the image's longer side, and get undistorted pictures within the existing size limits. Exports using `width` and `height` must behave exactly as now.

The size of an exported slide comes from two independent numbers. `width` falls back to `RenderDefaultWidth`, `height` to `RenderDefaultHeight`, and each is compared only with its own limits, 640..3840 and 360..2160. The comment above that check says it openly: no aspect ratio is enforced between them. The pair then goes to `slide.Export`, whose last two arguments are the pixel size of the picture, and PowerPoint fills that size whatever the shape of the slide.

That matters because of what the pictures are for. The closing text of the result tells the reader to look at a render with `describeImage`, so these files serve to judge how a slide looks. On a stretched picture circles are ovals, text is too wide or too narrow, and spacing cannot be trusted. Nothing in the result hints at it either: the summary gives the pixel size but not the slide's own size, so a reader cannot tell a faithful picture from a distorted one.

Take a deck whose slides are 720 by 540 points, and a call with `width=1600` and `height=900`. Both numbers are within their limits, so today the export goes ahead and reports `size=1600x900`. Horizontally that is about 2.22 pixels per point, vertically about 1.67, so everything is a third too wide. A caller who passes only `width` is in the same position, since the height is then a constant that knows nothing about the deck.

The caller could work out the right pair, but only by knowing the page size first, and this tool does not report it. The presentation knows it: `PageSetup` carries `SlideWidth` and `SlideHeight` in points, and one page size applies to every slide in the deck. So I can read it once before the loop and use a single pixel size for the whole range, which also keeps the one `size=` figure in the summary true for each file.

The most tempting alternative is to derive the missing dimension whenever only one of `width` and `height` is given. It needs no new property, but it silently changes the output of calls that work today, and it leaves a caller who wants a sensible picture of an unknown deck to guess which side to fix. On a portrait deck a generous width can push the height past 2160. Correcting an explicit pair would be worse still, because someone may want exactly those pixels.

I therefore want a separate integer property, `fit`, meaning the longer side of the image in pixels. The other side follows from the page size. It reads the same for landscape and portrait decks, and one number says how much detail is wanted. Combining it with `width` or `height` would be contradictory, so that is refused with an argument error that explains the two ways of sizing, instead of letting one quietly win.

The existing limits have to hold for the derived side as well. Simply computing the pair and reusing the present check would work, but its message would complain about a width and height the caller never passed. It is more useful to turn the four limits into the span of `fit` values that suit this particular slide. The lower end is the larger of the long side's own minimum and the value at which the short side reaches its minimum; the upper end is the mirror image. To have both checks rest on the same figures, I give the four literals names. The text of the existing error still comes out identical.

For the 720 by 540 deck the span is 640..2880: the short side would allow 480 at the bottom, but the width may not go below 640, and a height of 2160 corresponds to a width of 2880. So `fit=1600` gives 1600x1200, and `fit=3000` is refused with 640..2880 in the message. A 960 by 540 deck gets the full 640..3840. Turned to portrait, 540 by 720, the limits swap roles and the span is 854..2160, because a width of 640 needs a height of at least 853.3.

Rounding needs some care at the ends. I round the lower end up and the upper end down, and multiply before dividing so that whole-number results stay whole. At 854 on the portrait deck the width works out at 640.5 and rounds to 640, still allowed. Every value the message offers is therefore accepted when it is tried. A square slide can go through the landscape branch, where its width and height limits still both apply.

A very elongated page can leave no valid value at all. On a slide twenty times as wide as it is high, a height of 360 needs a width of 7200, far above 3840. The span would then come out reversed, and printing it would be nonsense, so that case gets its own message pointing to `width` and `height`, which can still produce a picture, though a distorted one.

The summary should show what the size was based on, so with `fit` it carries the page size in points beside the pixel size, as in `size=1600x1200 slideSize=720x540pt`. Without `fit` that part is empty and the line keeps its present wording. The signature of `_powerpointRender` stays as well, since the `render` switch arm dispatches to it with the call and the presentation. The description that tells callers which properties exist probably lives elsewhere and still has to be checked, because it would need to mention `fit`.

Tests should pin the sizing arithmetic for the three page shapes above, at both ends of each span and one pixel outside them, along with the elongated page. Further cases should cover `fit` together with `width`, and with `height`, as refusals. A call with an explicit pair on a 720 by 540 deck should still export at that pair and carry no `slideSize` in its summary, which guards the promise that existing calls are untouched.

@@ -3,7 +3,8 @@
  * _powerpointRender checks the action and properties. It resolves either one slide or a from/to
  * range against the slide count, checks the cap and the image size, then exports each slide into a
  * new temporary directory. Each PNG path goes into the result's artifact list, and a text summary
- * gives each slide's title and byte size plus the elapsed time.
+ * gives each slide's title and byte size plus the elapsed time. The image size is either set outright
+ * with width/height or, with fit, derived from the slide's own proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     /// </summary>
     public static partial class OfficeToolExecutor
     {
+        // Pixel limits of an exported image, whichever way its size is given.
+        private const int RenderMinWidth = 640;
+        private const int RenderMaxWidth = 3840;
+        private const int RenderMinHeight = 360;
+        private const int RenderMaxHeight = 2160;
+
         private static OfficeToolExecutionResult _powerpointRender(OfficeToolCall call, dynamic pres)
         {
             call.RequireAction(new[] { "export" });
-            call.ValidateProperties(new[] { "slide", "from", "to", "width", "height" });
+            call.ValidateProperties(new[] { "slide", "from", "to", "width", "height", "fit" });
             if (call.Preview)
             {
                 throw new OfficeToolArgumentException("preview has no meaning for an export — it reads slides and changes no document.");
@@ -70,13 +77,33 @@
                     $"{wanted} slides requested, {RenderMaxSlides} is the cap per call — " +
                     "export the slides you actually need to look at.");
             }
-            int width = call.GetInt("width", RenderDefaultWidth);
-            int height = call.GetInt("height", RenderDefaultHeight);
-            // Each dimension is checked on its own; no aspect ratio is enforced between them.
-            if (width < 640 || width > 3840 || height < 360 || height > 2160)
+            int width;
+            int height;
+            // Stays empty for width=/height=, so their summary line has no slide size in it.
+            string slideSize = "";
+            if (call.HasProperty("fit"))
             {
-                throw new OfficeToolArgumentException(
-                    $"width/height {width}x{height} is out of range (640..3840 x 360..2160).");
+                if (call.HasProperty("width") || call.HasProperty("height"))
+                {
+                    throw new OfficeToolArgumentException("fit= sizes the image by the slide's proportions, width=/height= set it outright — pass one of them, not both.");
+                }
+                // In points; one page size applies to every slide of the presentation.
+                double slideWidth = (double)pres.PageSetup.SlideWidth;
+                double slideHeight = (double)pres.PageSetup.SlideHeight;
+                _powerpointFitSize(call.RequireInt("fit"), slideWidth, slideHeight, out width, out height);
+                slideSize = $" slideSize={slideWidth:0}x{slideHeight:0}pt";
+            }
+            else
+            {
+                width = call.GetInt("width", RenderDefaultWidth);
+                height = call.GetInt("height", RenderDefaultHeight);
+                // Each dimension is checked on its own; no aspect ratio is enforced between them.
+                if (width < RenderMinWidth || width > RenderMaxWidth || height < RenderMinHeight || height > RenderMaxHeight)
+                {
+                    throw new OfficeToolArgumentException(
+                        $"width/height {width}x{height} is out of range " +
+                        $"({RenderMinWidth}..{RenderMaxWidth} x {RenderMinHeight}..{RenderMaxHeight}).");
+                }
             }
 
             // Each call gets its own directory, so no call can read a previous call's PNG back.
@@ -93,6 +120,7 @@
                 // D3 pads the number, so slide 7 becomes slide-007.png and the names sort in slide
                 // order.
                 string path = Path.Combine(dir, $"slide-{number:D3}.png");
+                // Export stretches the slide to exactly this size; only fit= keeps its proportions.
                 // Synchronous: returns once PowerPoint has written the file.
                 slide.Export(path, "PNG", width, height);
                 if (!File.Exists(path))
@@ -112,10 +140,45 @@
             int elapsedMs = (int)(DateTime.UtcNow - started).TotalMilliseconds;
 
             result.Data =
-                $"exported={result.ArtifactPaths.Count} size={width}x{height} elapsedMs={elapsedMs}\n" +
+                $"exported={result.ArtifactPaths.Count} size={width}x{height}{slideSize} elapsedMs={elapsedMs}\n" +
                 string.Join("\n", rendered) +
                 "\nThe pane uploads each PNG and appends fileId= lines below. Look at a render with describeImage(fileId) — the image is not in this result.";
             return result;
         }
+
+        /// <summary>
+        /// Sizes an image whose longer side is <paramref name="fit"/> pixels and whose other side
+        /// follows the proportions of the slide.
+        /// </summary>
+        private static void _powerpointFitSize(int fit, double slideWidth, double slideHeight,
+                                               out int width, out int height)
+        {
+            bool landscape = slideWidth >= slideHeight;
+            double longSide = Math.Max(slideWidth, slideHeight);
+            double shortSide = Math.Min(slideWidth, slideHeight);
+
+            // The fit values that keep both sides within the limits. Rounding inwards means that
+            // every value named in the message below is accepted.
+            int smallest = (int)Math.Ceiling(Math.Max(
+                landscape ? RenderMinWidth : RenderMinHeight,
+                (landscape ? RenderMinHeight : RenderMinWidth) * longSide / shortSide));
+            int largest = (int)Math.Floor(Math.Min(
+                landscape ? RenderMaxWidth : RenderMaxHeight,
+                (landscape ? RenderMaxHeight : RenderMaxWidth) * longSide / shortSide));
+            if (smallest > largest)
+            {
+                throw new OfficeToolArgumentException(
+                    $"A {slideWidth:0}x{slideHeight:0}pt slide is too elongated for fit= — pass width= and height= instead.");
+            }
+            if (fit < smallest || fit > largest)
+            {
+                throw new OfficeToolArgumentException(
+                    $"fit={fit} is out of range for a {slideWidth:0}x{slideHeight:0}pt slide ({smallest}..{largest}).");
+            }
+
+            int shortEdge = (int)Math.Round(fit * shortSide / longSide);
+            width = landscape ? fit : shortEdge;
+            height = landscape ? shortEdge : fit;
+        }
     }
 }
